On a graph whose values run from negative to positive, the horizontal line at zero looks like every other grid line, and with the grid off there is none. Let a graph optionally make its zero level stand out across the plot. It should be off by default.

At every big tick the axis makes one decision about the plot area: if ShowGrid is set, it draws a line from dataRect.Left to dataRect.Right in the grid colour. The value of the tick plays no part in that. On a signed scale the reader has to trace the row back to its label to find where the sign changes, and with ShowGrid off there is nothing to trace.

I add a ShowZeroLine property to StandardAxisY, false by default, and test it in the big tick branch ahead of the grid check. The row in intForVertPos is already worked out there, so the zero line lands exactly where the grid line would. I draw it with the axis Pen rather than introduce another colour setting, so it reads as part of the axis. Making the grid check an else means the zero row gets one line, not two on top of each other. A separate drawing step outside the loop would need the value-to-pixel mapping a second time, and the two could drift apart.

Comparing dataTick with 0 exactly is risky, because tick values are floating point and the zero tick can come out as something like 5.6E-17. I accept anything closer to zero than half of tickStep. With a small step of 0.02 that residue is well under 0.01, while a neighbouring big tick at 0.1 is far outside. For big ticks at 30, 20, 10, 0, -10 and -20 with the grid on, all six lines use GridColor today; with the option on, the one at 0 uses Pen and the other five keep GridColor. With the grid off, today's result is no line, and the option gives just the one at 0.

If no big tick falls at zero, as on a scale from 10 to 50, the option draws nothing extra. The graph creates this axis itself and holds it as an AxisY, so a caller probably needs a cast to reach the property. The setter only stores the value, so the change shows at the next draw. A test should cover the grid on and off, a fractional step, and an all-positive range, and confirm that the default draws as before.

@@ -17,6 +17,18 @@
 {
 	public class StandardAxisY: AxisY
 	{
+		private bool m_ShowZeroLine = false;
+
+		/// <summary>
+		/// if true, the zero level is drawn across the data area with the axis pen,
+		/// whether or not the grid is shown; takes effect at the next drawing
+		/// </summary>
+		public bool ShowZeroLine
+		{
+			get { return m_ShowZeroLine; }
+			set { m_ShowZeroLine = value; }
+		}
+
 		public StandardAxisY(ADataGraph aDataGraph) : base(aDataGraph)
 		{
 			m_TicksAlignment = ElementsAlignment.Right;
@@ -88,7 +100,13 @@
 				// along axix are big ticks every m_BigTickStep 
 				if(i % nSmallTicksP1 == 0)
 				{
-					if(ShowGrid)
+					// The zero tick can be off by a rounding error, so it is matched within half
+					// a small step instead of exactly.
+					if(ShowZeroLine && Math.Abs(dataTick) < tickStep / 2)
+					{
+						Graphics.DrawLine(this.Pen, dataRect.Left, intForVertPos, dataRect.Right, intForVertPos);
+					}
+					else if(ShowGrid)
 					{
 						Graphics.DrawLine(new Pen(this.m_ADataGraph.Settings.GridColor), dataRect.Left, intForVertPos, dataRect.Right, intForVertPos);
 					}
